The scripted walkthrough only prints what happened, so the only way to notice that a game script changed its behaviour is to read the whole output by eye. It also waits in two open-ended loops, for the shop load and for an enemy car to pass, so a load that never activates or traffic that never clears hangs the run forever. I want to be able to save the output of a good run and pass that file's path as the first argument. The run should then report every line that differs and signal failure through its exit code. Both waits should give up after a fixed budget and fail instead of hanging. Runs without an argument must print exactly what they print today.

Today every outcome goes through Say, which writes one line to standard output and does nothing else. Nothing in the run compares a value with anything, so the program always ends with exit code 0 whatever the scripts did. It is a readable demonstration, but it cannot be left to run unattended as a check.

The two while loops are the other weak point. The loading loop keeps calling Scenes.Run(1) until Find<dialogController>() returns something. Its comment says the stub raises progress by 0.25 per frame up to 0.9 and builds the scene only once activation is allowed. If the menu script never allows activation, the loop prints "2. Loading: bar at …" forever. The traffic loop runs while seen.Count == 0 or every seen enemy is still in Engine.objects, and it has no bound either. If the spawner stops producing cars, or a car never reaches the destroyer, the process spins without printing anything.

The golden-transcript approach fits this file because its output is already deterministic. Frames are a fixed 0.05 s, input comes only through the stub's static fields, and the order of steps is fixed. A saved run is therefore a complete expectation, and I do not have to write hand-picked expected values for twenty-odd steps. Some of those values I could not state with confidence anyway, since they depend on the game scripts. Per-step assertions would also double the size of every step and duplicate knowledge the output already carries. Comparing lines keeps each step exactly as it is, and only Say changes.

The comparison goes in Say itself. Say is a static local function, so it cannot capture a local, which means the expected lines have to live somewhere static. A small static class declared after the top-level statements, which C# allows, holds the lines read from args[0], a line counter and a difference count. When no argument is given, the expected array stays null and Compare returns at once. Output and exit code are then exactly as they are now. That matters because the transcript is made by saving such a run.

Step 7 prints its Java calls as one Say call whose text contains "\n    " separators. File.ReadAllLines splits on any newline convention, so Say must split its text on '\n' and compare each piece as its own line. Otherwise that step would always count as one difference against several file lines. WriteLine adds the platform line ending only at the end, and ReadAllLines accepts either ending, so a transcript saved on one system still reads correctly on another. A trailing newline at the end of the file does not produce an extra empty expected line.

Differences and the final verdict go to standard error, never to standard output. That way a checking run prints the same stdout as a recording run, and redirecting the stdout of a checking run still gives a valid transcript. Each difference found while printing names the line number and the step, then the expected and the actual text. When the run prints more lines than the file holds, the missing side reads "end of transcript". At the end, expected lines the run never reached are each counted with "got end of run". A summary line follows, and Environment.ExitCode is set to 1 only if anything differed. I set ExitCode rather than returning a value from the top-level code, so no other path has to change.

Take an example. A transcript holds "13. Buy: \"CarBuy5\" = True, …" on some line, but a changed shop script now leaves the coins untouched. Under the present lines the run prints the new text and exits 0. Under the new lines it prints the same text to stdout. Stderr then gets "line N, 13. Buy: expected …, got …" and "transcript differs in 1 of M lines", and the exit code is 1. With an unchanged game, stderr gets only "transcript matched, M lines" and the exit code stays 0.

For the loops I use frame budgets, not a wall-clock timeout, because the whole run is measured in stub frames. Loading needs about four frames to reach 0.9, then a frame or so to build. A budget of 100 frames is generous and still ends quickly. The counter increments before each Scenes.Run, so the give-up fires on the check after the hundredth frame without a shop. Its message includes menu.slider.value, which probably shows where progress stalled; in the stuck case that is probably 0.9. The traffic loop gets 2000 frames, which at 0.05 s each is 100 seconds of play. That should cover several spawns, though the spawn interval lives in the spawner and would still have to be checked if the budget ever proves tight.

Giving up has to fit the transcript mechanism. It prints its reason through Say as a line of its own, for example "2. Loading: gave up, no shop after 100 frames, bar at 0.9", so the reason is compared and shown like any other step. It then finishes the transcript, so the lines never reached are reported, and calls Environment.Exit(2). The distinct code separates "the run could not complete" from "the run completed but differed". Exit overrides the ExitCode that Finish may have set, which is what I want. The traffic message reports how many enemy cars were seen. The loop condition guarantees none of them has been removed at that point, so "none removed" is accurate even when the count is 0.

The existing comments have to follow. The comment above the loading loop gets a sentence about the budget. The comment above the traffic loop says it runs until an enemy has been seen and removed, which becomes false once a budget can end it, so I mend it. The file header describes a run that only prints, so it gains a paragraph on the optional argument, standard error, the exit codes and the bounded waits.

The file is read right after Scenes.Register and before anything is printed. A wrong path then throws from ReadAllLines at once, instead of after the whole run has gone by. I leave that exception unhandled on purpose: a missing transcript is a usage error, and the runtime's message is clear enough.

There is one edge case I do not address. Numbers such as car.transform.position.x are formatted with the current culture. A transcript recorded under one decimal separator would differ everywhere when checked under another. Forcing the invariant culture would change today's output in some locales, which the task rules out, so recording and checking should happen in the same environment.

To pin this down, I would run once without arguments, save stdout and confirm the exit code is 0 with nothing on stderr. A second run with that file as the argument should report "transcript matched" and exit 0. Altering one character of a saved line should give exactly one difference and exit code 1. Deleting the last line should produce an "end of transcript" difference, and appending a line should produce an "end of run" one. Forcing a stuck load, for instance by never letting the stub activate, should end with the "gave up" line and exit code 2 instead of hanging.

@@ -5,6 +5,13 @@
  * update scripts and finish loads before anything is read. Input goes in through the stub's static
  * Input fields. Results come back through public fields, PlayerPrefs and the values the stubs
  * record, so later steps rely on the state earlier ones left.
+ *
+ * Given a path as its first argument, the run also works as a check: every printed line is compared
+ * with the same line of that file, which is best made by saving the output of a run without
+ * arguments. Differences and a final count go to standard error, so standard output stays the same,
+ * and the exit code is 1 if any were found. The two waiting loops give up after a fixed number of
+ * frames, so a load that never finishes or traffic that never passes ends the run with exit code 2
+ * instead of hanging it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +21,9 @@
 
 // Plays the jobs of the game in order on the stand-in engine, printing what the scripts did.
 Scenes.Register();
+// The transcript is read before anything is printed, so a wrong path fails at once.
+if (args.Length > 0)
+    Transcript.expected = System.IO.File.ReadAllLines(args[0]);
 // LoadScene builds the menu at once here, and the next frame runs the new scripts' Awake and Start
 // before the first check.
 SceneManager.LoadScene("menu");
@@ -62,9 +72,14 @@
 Say("2. Start game", $"loading {Shown(menu.loadingImage)}, music playing {menu.backgroundMusic.isPlaying}");
 // Each frame SceneManager.Step raises a pending async load by 0.25 up to 0.9 and builds the scene
 // only once activation is allowed. The loop ends when the shop builder has made a
-// dialogController, and the bar is printed on each pass.
+// dialogController, and the bar is printed on each pass. A load that has not built the shop within
+// LoadingFrames frames stops the run.
+const int LoadingFrames = 100;
+int loadingFrames = 0;
 while (Find<dialogController>() == null)
 {
+    if (++loadingFrames > LoadingFrames)
+        GiveUp("2. Loading", $"no shop after {LoadingFrames} frames, bar at {menu.slider.value}");
     Scenes.Run(1);
     Say("2. Loading", $"bar at {menu.slider.value}");
 }
@@ -134,11 +149,15 @@
 
 // Traffic: the player tilts away from the enemy car ahead until one has passed to the destroyer.
 var seen = new System.Collections.Generic.HashSet<GameObject>();
-// Runs until at least one enemy car has been seen and one of those seen has left Engine.objects.
-// Before any is seen, All on the empty set would be true anyway, so the count check keeps the loop
-// going.
+// Runs until at least one enemy car has been seen and one of those seen has left Engine.objects,
+// or stops the run after TrafficFrames frames, 100 seconds of play. Before any is seen, All on the
+// empty set would be true anyway, so the count check keeps the loop going.
+const int TrafficFrames = 2000;
+int trafficFrames = 0;
 while (seen.Count == 0 || seen.All(Engine.objects.Contains))
 {
+    if (++trafficFrames > TrafficFrames)
+        GiveUp("17. Traffic", $"{seen.Count} enemy cars seen, none removed after {TrafficFrames} frames");
     Vector3 p = car.transform.position;
     // An enemy counts as ahead when it is above the car by less than 3.5 and within 1 sideways.
     GameObject ahead = Engine.objects.FirstOrDefault(o => o.tag == "Enemy Car" && o.transform.position.y > p.y && o.transform.position.y - p.y < 3.5f && System.Math.Abs(o.transform.position.x - p.x) < 1);
@@ -168,8 +187,24 @@
 Say("11. Back at the menu", $"banners {Engine.objects.Count(o => o.GetComponent<adScript>() != null)}");
 Find<menuMain>().ExitGame();
 Say("10. Exit", $"application quit {Application.quit}");
-
-static void Say(string step, object what) => System.Console.WriteLine(step + ": " + what);
+Transcript.Finish();
+
+// Prints one outcome and compares each of its lines with the transcript, if one was given.
+static void Say(string step, object what)
+{
+    string text = step + ": " + what;
+    System.Console.WriteLine(text);
+    foreach (string line in text.Split('\n'))
+        Transcript.Compare(step, line);
+}
+// Ends a waiting loop that has run out of frames: the reason is printed as a step of its own, the
+// transcript is closed and the process exits with code 2.
+static void GiveUp(string step, string why)
+{
+    Say(step, "gave up, " + why);
+    Transcript.Finish();
+    System.Environment.Exit(2);
+}
 static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
 // Takes a Component or a GameObject; anything else makes the cast throw.
 static string Shown(object o) => ((o as Component)?.gameObject ?? (GameObject)o).activeSelf ? "shown" : "hidden";
@@ -179,3 +214,39 @@
 static Button Item(string key) => Engine.objects.Select(o => o.GetComponent<carButton>()).First(c => c != null && c.tag == key).btn;
 // Each pair or trio is read in the order the buttons are named.
 static string Marks(menuMain m) => $"difficulty {Colour(m.easyBtn)}/{Colour(m.midiumBtn)}/{Colour(m.hardBtn)}, speed {Colour(m.slowCar)}/{Colour(m.midiumCar)}/{Colour(m.fastCar)}, sound on/off {Colour(m.soundOnBtn)}/{Colour(m.soundOffBtn)}";
+
+// Holds the lines of the transcript given on the command line and counts where the run differs.
+// With no transcript every member does nothing, so output and exit code stay as a plain run's.
+static class Transcript
+{
+    public static string[] expected;
+    static int line, differences;
+
+    // Compares one printed line with the next expected one and reports a difference on standard error.
+    public static void Compare(string step, string actual)
+    {
+        if (expected == null)
+            return;
+        string wanted = line < expected.Length ? expected[line] : null;
+        line++;
+        if (actual == wanted)
+            return;
+        differences++;
+        System.Console.Error.WriteLine($"line {line}, {step}: expected {(wanted == null ? "end of transcript" : wanted)}, got {actual}");
+    }
+
+    // Counts expected lines the run never printed, reports the total and sets exit code 1 on any difference.
+    public static void Finish()
+    {
+        if (expected == null)
+            return;
+        for (; line < expected.Length; line++)
+        {
+            differences++;
+            System.Console.Error.WriteLine($"line {line + 1}: expected {expected[line]}, got end of run");
+        }
+        System.Console.Error.WriteLine(differences == 0 ? $"transcript matched, {line} lines" : $"transcript differs in {differences} of {line} lines");
+        if (differences > 0)
+            System.Environment.ExitCode = 1;
+    }
+}
